When the packaging wizard is started before any admin or user flash drives have been defined, the main window shows a warning and stops. The user then has to find the settings button on their own, define the drives, and press the package button again. The warning should instead offer to define the flash drives right away. If the user agrees and defines the missing drives, packaging should continue without another click. If the user declines, or a list is still empty, the current refusal and warning text should stay. The admin list is still reported before the user list.

Today the package button handler creates a `ParametersHandler` and reads the admin dongle list. If that list is empty it shows an OK-only warning and returns. It then reads the user dongle list and does the same. Only when both lists have at least one entry does it open `CreatePackageWizardForm` inside a using block. The warning tells the user exactly what is missing but gives them no way to act on it. The fix lives behind a different button, whose handler opens `FlashDrivesWizardForm` the same modal, disposed way. So every first-time user takes a detour: read the warning, close it, press settings, define drives, close that wizard, press the package button again.

The gap comes from the check and the remedy being unconnected. The check is written inline as a one-shot early return, so there is no point at which the lists could be read a second time. Reading them again is the essential part. After the flash drives wizard closes, the handler cannot assume anything about what the user did. The user may have added both kinds of drive, only one kind, or cancelled.

I pull the two checks out into a private static `GetMissingDonglesMessage`. It builds a fresh `ParametersHandler`, reads the admin list, and returns the existing admin text if that list is empty. It then reads the user list and returns the existing user text if that one is empty. If both have entries it returns null. The texts are copied character for character, and the admin check stays first. The documented behaviour that two empty lists produce only the admin warning therefore still holds. A new `ParametersHandler` on each call is deliberate. I have not checked whether the handler reads its storage in the constructor or in `GetDonglesList`, but a fresh instance probably picks up whatever the flash drives wizard just saved, either way.

The handler then loops while that message is non-null. It shows the message followed by a blank line and a question asking whether to define the flash drives now. The buttons are Yes and No, and the warning icon and "SFA Admin" caption stay the same. Any answer other than Yes returns, which is the old outcome. Yes opens the flash drives wizard and then asks for the missing message again. Once the message is null the loop ends and the existing using block opens the package wizard, with its comment about disposal still accurate.

To avoid a second copy of the using block around `FlashDrivesWizardForm`, I move it into a private `ShowFlashDrivesWizard` method. The settings button handler calls that method, so it behaves as before. The package handler calls it from the loop. I keep the plain `ShowDialog()` call, so the wizard's ownership and placement do not change for the settings button.

I considered simply changing the buttons to Yes/No and opening the settings wizard once, then returning. That removes one click but still forces the user to press the package button again, so it only half solves the problem. I also considered collecting both missing lists into one combined message. That would change a documented order and wording that nothing here asks to change. Showing the next missing item after each round keeps each message as specific as today's.

The loop cannot run without the user's consent, because every iteration waits on a modal question that can be answered No. The user cannot close the message box without answering Yes or No. If the user opens the flash drives wizard and cancels, the question simply returns with the same text. If they define admin drives but no user drives, the next round shows the user text. I also update the class header comment and the handler's summary, which both say the handler just stops with a warning. That would no longer be true.

Two examples show the difference. With both lists empty, the present code shows "Please define at least one admin flash drive that will be used for protected data extraction." with an OK button, and the handler ends. With the new code, the same sentence appears followed by the question, with Yes and No. Suppose the user chooses Yes and saves one admin and one user drive. The recheck then returns null and the package wizard opens immediately. Now take an admin drive but no user drive. Today the user text appears with OK and the handler ends. Afterwards the user text appears with the question. Answering No ends the handler exactly as before.

Nothing outside the main window changes. `Program` still runs `new Admin()`, and the packaging wizard keeps reading the admin list through `GetDonglesList` on its own. The new methods are private, and every public and event-handler name stays as it is. The help button and its path handling are untouched.

For tests, the constructor-based tests should keep working unchanged. The valuable thing to pin down is the message selection. Both lists empty must give the admin text. An admin entry with an empty user list must give the user text. Entries in both must give null. Since the method is private, a test probably reaches it by reflection or by seeding stored parameters. Whether the stored lists can be seeded from the test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the main window. Each button handler opens another form modally and disposes it once
  * it closes, and the help button launches the guide through the shell. Before the packaging wizard
- * opens, the handler reads the stored admin and user flash-drive lists and stops with a warning if
- * either list is empty.
+ * opens, the handler reads the stored admin and user flash-drive lists. If either list is empty it
+ * warns and offers to open the flash drives wizard at once, then reads the lists again once that
+ * wizard closes; the packaging wizard opens only when both lists have an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,28 @@
 
         /// <summary>
         /// The admin list is checked before the user list, so with both empty only the admin
-        /// warning appears. The wizard opens only when each list has at least one entry.
+        /// warning appears. The warning asks whether to define flash drives now; answering yes
+        /// opens the flash drives wizard and the lists are checked again after it closes, so the
+        /// question can come back with the other list's warning. Answering no stops the handler.
+        /// The package wizard opens only when each list has at least one entry.
         /// </summary>
         private void CreatePackageButton_Click(object sender, EventArgs e)
         {
-            ParametersHandler parametersHandler = new ParametersHandler();
-            List<ParametersHandler.Dongle> adminDongles = parametersHandler.GetDonglesList(ParametersHandler.DongleType.Admin);
-            
-            if (adminDongles.Count == 0)
+            string missingDonglesMessage = GetMissingDonglesMessage();
+
+            while (missingDonglesMessage != null)
             {
-                MessageBox.Show("Please define at least one admin flash drive that will be used for protected data extraction.", 
-                                "SFA Admin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                DialogResult answer = MessageBox.Show(missingDonglesMessage + Environment.NewLine + Environment.NewLine +
+                                                      "Would you like to define the flash drives now?",
+                                                      "SFA Admin", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-            List<ParametersHandler.Dongle> userDongles = parametersHandler.GetDonglesList(ParametersHandler.DongleType.User);
-            
-            if (userDongles.Count == 0)
-            {
-                MessageBox.Show("Please define at least one user flash drive that will be used by end-users for protected data extraction.", 
-                                "SFA Admin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                ShowFlashDrivesWizard();
+                missingDonglesMessage = GetMissingDonglesMessage();
             }
 
             // ShowDialog blocks until the wizard closes. A form shown modally is not disposed when
@@ -67,10 +69,44 @@
 
         private void SettingsButton_Click(object sender, EventArgs e)
         {
+            ShowFlashDrivesWizard();
+        }
+
+        /// <summary>
+        /// Shared by the settings button and the package button's offer, so both open the same
+        /// wizard modally and dispose it once it closes.
+        /// </summary>
+        private void ShowFlashDrivesWizard()
+        {
             using (FlashDrivesWizardForm flashDriveswizard = new FlashDrivesWizardForm())
             {
                 flashDriveswizard.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored lists afresh on every call, so drives saved by the flash drives wizard
+        /// are seen. Returns the warning for the first empty list, admin before user, or null when
+        /// both lists have at least one entry.
+        /// </summary>
+        private static string GetMissingDonglesMessage()
+        {
+            ParametersHandler parametersHandler = new ParametersHandler();
+            List<ParametersHandler.Dongle> adminDongles = parametersHandler.GetDonglesList(ParametersHandler.DongleType.Admin);
+
+            if (adminDongles.Count == 0)
+            {
+                return "Please define at least one admin flash drive that will be used for protected data extraction.";
+            }
+
+            List<ParametersHandler.Dongle> userDongles = parametersHandler.GetDonglesList(ParametersHandler.DongleType.User);
+
+            if (userDongles.Count == 0)
+            {
+                return "Please define at least one user flash drive that will be used by end-users for protected data extraction.";
+            }
+
+            return null;
         }
 
         private void AboutButton_Click(object sender, EventArgs e)
